A disk's volume list and volume tiles are fixed when its view is created, while the volumes text and the system disk suffix are read from the disk on every access. If a volume is mounted, removed or reordered afterwards, one card can contradict itself, and only a newly created view puts it right. Make it possible to bring an existing disk view up to date with its disk's current volumes on request. Bound screens should follow, and entries for volumes that have not changed should stay in place. Nothing changes for callers that never ask.

The constructor takes two copies of the disk's volumes. Volumes becomes an ObservableCollection filled from disk.Volumes, and VolumeTiles becomes a list of tile view models for every volume whose status is not LocalUnrecognized. The comment above the constructor says plainly that both are built only there and that later volumes do not appear in them. Neither property has a setter, so nothing outside the constructor can assign a new collection or a new tile list.

VolumesText does not work from those copies. It reads Model.Volumes each time it is asked, and so does HoldsSystemDrive, which decides whether the subtitle gets its System Disk suffix. The class therefore holds two views of the same fact, one frozen and one live. As long as the disk's volumes never change they agree. Once the list does change, they can say different things about the same disk.

Take a disk that holds C: and E: when the view model is built, and suppose E: then goes away and F: arrives, so that Model.Volumes is C:, F:. Under the present lines Volumes still holds C: and E:, and VolumeTiles still has tiles for those two, assuming both were recognised. A fresh read of VolumesText names C: and F:. A binding that read VolumesText earlier keeps showing C: and E:, because nothing announces that the value has moved on.

The existing way out is to build a new DiskViewModel. That is heavy for one changed volume, and it replaces the object that other screens hold on to: the clone screen works from the shell's shared Disks collection, and the partitions screen remembers its selection through SelectedDisk. I want the same instance to catch up, so I add a public RefreshVolumes that a caller invokes once the disk's list has been updated. It does not query Windows itself; it only brings this object into line with Model.

For Volumes I could clear the collection and fill it again, which is shorter. The drawback is that a list control bound to it would see every row disappear and would probably lose its selection and scroll position even when a single volume was added. Since the property is already an ObservableCollection, it makes sense to use what that type offers and send only the differences. The collection object stays the same, so existing bindings to it stay valid.

The walk is simple. For each position in the current list I look for an equal entry at that position or later in Volumes. If there is none I insert the volume there, and if it sits further along I move it up. After the walk the front of the collection matches the disk exactly, and whatever is left behind it is stale and gets trimmed from the end. In the example, C: is already at position 0, F: is inserted at position 1 to give C:, F:, E:, and the trim removes E:. The result is C:, F:, and the entry for C: was never touched.

Searching only from the current position onwards matters. If two volumes happened to compare equal, a plain IndexOf could return one that has already been placed and pull it out of the finished part. Starting at the current index rules that out, and the trim takes care of any surplus duplicates. An empty current list skips the walk entirely and the trim empties the collection, after which VolumesText gives the No Mounted Volumes text.

Equality comes from the default comparer for VolumeOnDisk. If that type compares by value, a volume whose status has changed counts as a different entry and its row is replaced. If it compares by reference and is altered in place, the row stays and only the tiles and texts pick up the new status. Which of the two applies still has to be checked, but neither leaves the wrong set of volumes or the wrong order in the list.

For the tiles I rebuild the list each time instead of merging it. VolumeTiles is exposed as an IReadOnlyList, and each tile is built from both the volume and the disk, so a fresh set is the safe answer even when a volume object was changed in place and has just become recognised or unrecognised. The filter and the projection move into one private helper, BuildTiles, which the constructor and the refresh both use, so the rule about LocalUnrecognized exists once. The property gains a private setter, which leaves its readers unaffected.

Notifications have to cover everything that follows from the volumes. The collection announces its own changes, but VolumeTiles, HasVolumeTiles, VolumesText and SubtitleText need to be raised by hand. SubtitleText is the easy one to miss: if the volume carrying the system drive letter appears or goes, the suffix changes with it. DriveGroup hands this text on as DetailSubtitle, so it probably needs to pass the notification along if a screen that binds there should update live; that belongs with whoever starts calling the refresh.

One constraint goes into the doc comment. A bound ObservableCollection normally has to be changed on the thread that owns the bindings, so the refresh must be called from the UI thread. I do not marshal inside the method, because a view model that silently posts its work elsewhere would return before Volumes was up to date. The comments that call the two collections constructor-only also become false, so they need new wording.

A test should build a view over C: and E:, change the disk's list to C: and F:, refresh, and expect Volumes and the tiles to match in order, with C: being the same entry as before. Further cases are a reordered list, a list emptied completely, and a LocalUnrecognized volume that shows up in Volumes but gets no tile. One more should record the raised property names and expect all four. A refresh with nothing changed should cause no collection change events, and a view that is never refreshed should keep its initial contents as it does today.

@@ -1,7 +1,8 @@
 /*
  * Wraps one PhysicalDisk for display, turning its identity, size, volumes and health details into
- * texts, brush keys, glyph names and gauge fractions for bindings. Apart from Model, Volumes and
- * VolumeTiles, which are set in the constructor, every member is computed from Model each time it
+ * texts, brush keys, glyph names and gauge fractions for bindings. Model is set in the constructor;
+ * Volumes and VolumeTiles are filled there and brought up to date by RefreshVolumes. Every other
+ * member is computed from Model each time it
  * is read. Health figures come from Model.HealthDetail, and missing values mostly show as "—", an
  * empty string or 0. Texts pass through Loc so they follow the current language.
  */
@@ -22,17 +23,25 @@
     {
         /// <summary>
         /// Volumes copies every volume, while VolumeTiles leaves out LocalUnrecognized volumes.
-        /// Both are built only here, so volumes added to the disk later do not appear in them.
+        /// Both show the disk as it is now; volumes added to it later appear only after
+        /// RefreshVolumes is called.
         /// </summary>
         public DiskViewModel(PhysicalDisk disk)
         {
             Model = disk;
             Volumes = new ObservableCollection<VolumeOnDisk>(disk.Volumes);
-            VolumeTiles = disk.Volumes
+            VolumeTiles = BuildTiles(disk);
+        }
+
+        /// <summary>
+        /// One tile for each volume of the disk, in the disk's order, without the LocalUnrecognized
+        /// ones.
+        /// </summary>
+        private static IReadOnlyList<VolumeTileViewModel> BuildTiles(PhysicalDisk disk) =>
+            disk.Volumes
                 .Where(v => v.Status != VolumeStatus.LocalUnrecognized)
                 .Select(v => new VolumeTileViewModel(v, disk))
                 .ToList();
-        }
 
         public PhysicalDisk Model { get; }
 
@@ -49,7 +58,8 @@
 
         /// <summary>
         /// Looks for a volume whose drive letter matches the SystemDrive environment variable,
-        /// ignoring case. When one matches, SubtitleText adds the System Disk suffix.
+        /// ignoring case. When one matches, SubtitleText adds the System Disk suffix. The answer
+        /// can change with the volumes, so RefreshVolumes raises SubtitleText as well.
         /// </summary>
         private bool HoldsSystemDrive => Model.Volumes.Any(v => string.Equals(v.DriveLetter, Environment.GetEnvironmentVariable("SystemDrive"), StringComparison.OrdinalIgnoreCase));
 
@@ -151,13 +161,19 @@
 
         public string NotesText => string.Join("  •  ", Model.Notes);
 
+        /// <summary>
+        /// Reads the disk's own list, not Volumes; bindings hear of a change through
+        /// RefreshVolumes.
+        /// </summary>
         public string VolumesText => Model.Volumes.Count == 0
             ? Loc.T("No Mounted Volumes")
             : string.Join("   ", Model.Volumes.Select(v => v.Display + " (" + v.StatusText + ")"));
 
+        /// <summary>The same collection for the life of this object; RefreshVolumes changes its entries.</summary>
         public ObservableCollection<VolumeOnDisk> Volumes { get; }
 
-        public IReadOnlyList<VolumeTileViewModel> VolumeTiles { get; }
+        /// <summary>Replaced by a new list on each RefreshVolumes.</summary>
+        public IReadOnlyList<VolumeTileViewModel> VolumeTiles { get; private set; }
 
         public bool HasVolumeTiles => VolumeTiles.Count > 0;
 
@@ -180,6 +196,42 @@
         /// </summary>
         public void RefreshLanguage() => Raise(nameof(HealthText));
 
+        /// <summary>
+        /// Brings Volumes and VolumeTiles in line with the volumes Model holds now, and notifies
+        /// the texts that depend on them. It does not query Windows. Call it on the UI thread,
+        /// because Volumes may be bound.
+        /// </summary>
+        public void RefreshVolumes()
+        {
+            SyncVolumes(Model.Volumes.ToList());
+            VolumeTiles = BuildTiles(Model);
+
+            Raise(nameof(VolumeTiles));
+            Raise(nameof(HasVolumeTiles));
+            Raise(nameof(VolumesText));
+            Raise(nameof(SubtitleText));
+        }
+
+        /// <summary>
+        /// Changes only the entries that differ, so a bound list keeps its rows for volumes that
+        /// are still there. Example: C, E becoming C, F inserts F and then trims E.
+        /// </summary>
+        private void SyncVolumes(IReadOnlyList<VolumeOnDisk> current)
+        {
+            var comparer = EqualityComparer<VolumeOnDisk>.Default;
+            for (var i = 0; i < current.Count; i++)
+            {
+                // Entries before i are already in place and must not be picked again.
+                var at = i;
+                while (at < Volumes.Count && !comparer.Equals(Volumes[at], current[i])) at++;
+
+                if (at == Volumes.Count) Volumes.Insert(i, current[i]);
+                else if (at != i) Volumes.Move(at, i);
+            }
+
+            while (Volumes.Count > current.Count) Volumes.RemoveAt(Volumes.Count - 1);
+        }
+
         public string HealthDetailText => DriveHealthScale.Detail(Model);
 
         public string HealthGlyph => Model.Health switch
